The updater's Progress value only moves while code packets are sent. It sits at 0 while the device is rebooted into its boot loader, which can take about a minute when the device drops off the bus. It then stalls just below 1 while the device reboots into app code and the version is checked. A progress bar driven by it looks frozen at both ends, and users may abort a healthy update. Progress should cover the whole attempt, creep forward during long waits, and still reach 1 only on success.

Today Progress is set in three places. Update resets it to 0.0 before reading the file and sets it to 1.0 after a successful attempt. UploadFirmware sets it to i / packets.Count before each send. Nothing else touches it. The boot loader part of an attempt gets no progress at all: the status check, the reboot request, up to 15 s in WaitForStatus, up to 45 s in WaitForReconnect, another 15 s in WaitForStatus, then the start request and the address extents. The same is true of the tail: the stop request, the same wait and reconnect pattern for StatusCode.Off, and the GetAllDeviceInfo version check. With ten packets the value goes 0, 0.1, ..., 0.9 and then holds at 0.9 through the whole reboot into app code, up to another minute or so. Only then does it jump to 1.0.

The header comment describes this packet-only behaviour, so it is intended today. It is still the weak spot for anyone showing the value to a user. The long silent stretches are exactly the ones where the device is off the bus and the user most wants reassurance.

What I want is one progress range per attempt, split into fixed parts. The boot loader part runs from 0.0 to 0.1. Packet upload runs from 0.1 to 0.9, most of the range, because with many packets it is the longest stretch. The reboot into app code runs from 0.9 to 0.98, and the version check from 0.98 to 1.0. Update keeps setting 1.0 on success, so 1.0 still means exactly what it means now. These bounds become private constants next to the fields so they are easy to tune.

To keep this bookkeeping in one spot, I give the updater two fields for the current part's start and end. One helper begins a part: it stores the bounds and moves Progress to the start. A second helper reports a fraction of the current part. It clamps the fraction to 0..1, maps it into the part, and only raises Progress, never lowers it. UploadNewFirmware begins each part right before the step that belongs to it, so the phase boundaries sit in one readable method instead of being scattered through the helpers.

The waits are the interesting part. WaitForStatus and WaitForConnectionState are the only places where time passes with nothing else happening, and both already read the injected clock once per failed poll. I can use the elapsed time they already compute to move Progress forward. The obvious mapping, elapsed / timeout across the whole part, does not work. In RebootIntoBootLoader the first 15 s wait can time out and fill the part before the 45 s reconnect and the second status wait even start. The part would then look finished while most of the waiting is still ahead.

So each wait takes at most half of what is left of the part when the wait begins. The wait records Progress at its start and reports start + (end - start) × (elapsed / timeout) × 0.5. A first status wait that times out reaches half of the part. The reconnect that follows can take half of the rest, and the second status wait half of that. The value keeps creeping and never reaches the end of the part before the part is really over. The share lives in a constant with a comment explaining why it is below 1.

I could pass a progress callback into the wait methods instead. But WaitForReconnect and WaitForDisconnect are protected virtual, and a subclass, probably a test double, may override them. Changing their signatures would break such overrides. Keeping the current part in fields lets the wait loops report progress without touching any signature. WaitForStatus also keeps its single parameter, so its four call sites stay as they are.

The loops must keep their exact pattern of calls, because tests probably drive them with a scripted clock and sleep service. Poll first, then read Now once, then the timeout check with the same strict greater-than, then sleep. The only addition is the report between the timeout check and the sleep. The number of Now and Sleep calls per loop, and the point where TimeoutException is thrown, stay the same. The 15 s status timeout moves into a local TimeSpan. The comparison still uses TotalMilliseconds on both sides as before.

Worked example for the upload part with ten packets. Before the first send Progress is 0.1. Before send i it is 0.1 + 0.8 × i / 10, so 0.18 before the second send and 0.82 before the tenth. After the last send succeeds UploadFirmware reports the full part, 0.9. Under the present lines the same run shows 0.0 to 0.9 in steps of 0.1, with nothing before the first packet and nothing after the last. The comment in UploadFirmware that quotes 0, 0.25, 0.5 and 0.75 for four packets becomes false. With four packets the new values are 0.1, 0.3, 0.5 and 0.7, then 0.9, and I rewrite that comment to say so.

Worked example for a wait. The reboot into app code begins its part at 0.9 with end 0.98. If WaitForStatus(StatusCode.Off) has seen 7.5 s pass on a failed poll, Progress becomes 0.9 + 0.08 × 0.5 × 0.5 = 0.92. At exactly 15 s, which is not yet greater than the limit, it is 0.94. If that wait then throws and WaitForReconnect starts from 0.94, a full 45 s brings it to 0.94 + 0.04 × 0.5 = 0.96. The value stays below 0.98 until the version check begins. Today all of that time shows a flat value equal to the last packet's fraction.

Inside the boot loader part there is one more fixed point. Once BeginFirmwareUpdate succeeds I report 0.8 of the part, 0.08. Because reports only raise the value, this does nothing if the waits have already pushed Progress past it. It still gives a visible step on the common path where the device is already OffBoot and no wait happens at all.

Edge cases. A code section that packetizes to zero packets never enters the loop, so no division by zero happens. Progress then goes straight to 0.9 when UploadFirmware reports the finished part. A failed attempt leaves Progress wherever it stopped. The next attempt begins the boot loader part again, which moves Progress back to 0. That matches the present behaviour, where a retry restarts the packet loop at 0, and it mirrors what really happens: the device goes through the boot loader again. I note this in the comments so nobody mistakes it for a bug. Update starts the boot loader part rather than assigning 0.0 directly. That still resets Progress to 0 before the file is read, and it also leaves the part fields consistent from the first moment. A file that yields no app section still returns false with Progress at 0.

Nothing that callers can see apart from the values of Progress changes. The factory still builds the updater with the same six arguments. Update still returns the same results for the same device behaviour. The exceptions that escape and the commands sent to the device are unchanged. I rewrite the header comment, the two Progress comments in Update, the UploadFirmware comment, the wait documentation and the Progress property documentation so they describe the parts.

A test should pin down the ten-packet sequence 0.1, 0.18, ..., 0.82 and then 0.9 with Progress observed at each Send. It should pin down 1.0 after a successful verification and 0.0 after a null app section. It should check that a scripted clock advancing 7.5 s per poll during the app reboot gives 0.92. It should check that Progress never drops within an attempt, and that it returns to 0 when a second attempt begins. A test that counts Now and Sleep calls in a timed-out wait should give the same counts as before.

@@ -4,8 +4,10 @@
  * attempt reboots the device into its boot loader when its status is not OffBoot, starts the
  * upload and sends the address extents. It then sends the code in packets, reboots into app code
  * and checks that the reported firmware version matches the one parsed from the file. All waiting
- * goes through the injected clock and sleep services. Progress rises from 0 to 1 as packets are
- * sent.
+ * goes through the injected clock and sleep services. Progress covers each whole attempt: the boot
+ * loader part runs from 0 to 0.1, packet upload from 0.1 to 0.9, the reboot into app code from
+ * 0.9 to 0.98 and the version check from 0.98 to 1. Long waits move it forward by elapsed time, and
+ * it reaches 1 only after a successful attempt.
  */
 using System.Collections.Generic;
 using Talrarel.Common.Enums;
@@ -29,6 +31,19 @@
         private readonly ISleepService _sleepService;
         private readonly IntelHexParser _intelHexParser;
 
+        // Upper bounds of the parts of one attempt within the 0 to 1 progress range. The version
+        // check runs from AppCodePhaseEnd to 1.
+        private const double BootLoaderPhaseEnd = 0.1;
+        private const double UploadPhaseEnd = 0.9;
+        private const double AppCodePhaseEnd = 0.98;
+
+        // A wait covers at most this share of what is left of its part when it begins, so a wait
+        // that times out never fills a part while later waits in the same part are still to come.
+        private const double WaitProgressShare = 0.5;
+
+        private double _phaseStart;
+        private double _phaseEnd;
+
         public ExtendedFirmwareUpdater(DeviceDescription deviceDescription,
                                         DeviceFirmwareParserFactory firmwareParserFactory,
                                         IntelHexParser intelHexParser,
@@ -46,9 +61,9 @@
 
         public bool Update(string firmwareFilePath)
         {
-            // Progress is reset so a value from an earlier run is not reported while the file is
-            // read and parsed.
-            Progress = 0.0;
+            // Progress is reset to the start of the boot loader part so a value from an earlier run
+            // is not reported while the file is read and parsed.
+            BeginProgressPhase(0.0, BootLoaderPhaseEnd);
             string file = ReadFirmwareFile(firmwareFilePath);
             var fileRecords = _intelHexParser.Parse(file);
             ExoCodeSection appSection = GetAppSection(fileRecords);
@@ -64,8 +79,8 @@
             {
                 if (UploadNewFirmware(appSection))
                 {
-                    // This is set to 1 here because UploadFirmware stops at (n-1)/n, for example
-                    // 0.9 for ten packets.
+                    // This is set to 1 here because the version check part only starts at
+                    // AppCodePhaseEnd and nothing inside an attempt reports its end.
                     Progress = 1.0;
                     return true; 
                 }
@@ -90,6 +105,10 @@
 
         private bool UploadNewFirmware(ExoCodeSection appSection)
         {
+            // Every attempt starts the progress range again from 0, so a retry shows the device
+            // going back through the boot loader part.
+            BeginProgressPhase(0.0, BootLoaderPhaseEnd);
+
             // A device whose status is anything other than OffBoot is rebooted first. If that
             // reboot fails, this attempt ends.
             if (IsDeviceRunningAppCode() && !RebootIntoBootLoader())
@@ -103,22 +122,28 @@
             {
                 return false;
             }
+            // An accepted start request counts as most of the boot loader part. Waits in the
+            // reboot may already have moved progress further, in which case it stays there.
+            ReportPhaseProgress(0.8);
 
             if (!SetFirmwareAddressExtents(appSection.LowAddress, appSection.HighAddress))
             {
                 return false;
             }
 
+            BeginProgressPhase(BootLoaderPhaseEnd, UploadPhaseEnd);
             if (!UploadFirmware(appSection.Code))
             {
                 return false;
             }
 
+            BeginProgressPhase(UploadPhaseEnd, AppCodePhaseEnd);
             if (!RebootIntoAppCode())
             {
                 return false;
             }
 
+            BeginProgressPhase(AppCodePhaseEnd, 1.0);
             return DidUploadSucceed(appSection.Version);
         }
 
@@ -198,17 +223,21 @@
         /// <summary>
         /// Polls every 500 ms until the state matches. A state that already matches returns at
         /// once. Elapsed time is checked only after a poll that does not match, so the wait can run
-        /// past the timeout by up to one sleep plus one poll.
+        /// past the timeout by up to one sleep plus one poll. Before each sleep, progress moves
+        /// forward within the current part by the share of the timeout that has passed.
         /// </summary>
         private void WaitForConnectionState(TimeSpan timeout, Func<bool> getConnectionState, bool expectedConnetionState)
         {
             DateTime uploadStartTime = _dateTimeProvider.Now;
+            double waitStartProgress = Progress;
             while (getConnectionState() != expectedConnetionState)
             {
-                if ((_dateTimeProvider.Now - uploadStartTime).TotalMilliseconds > timeout.TotalMilliseconds)
+                TimeSpan elapsed = _dateTimeProvider.Now - uploadStartTime;
+                if (elapsed.TotalMilliseconds > timeout.TotalMilliseconds)
                 {
                     throw new TimeoutException();
                 }
+                ReportWaitProgress(waitStartProgress, elapsed, timeout);
                 _sleepService.Sleep(TimeSpan.FromMilliseconds(500));
             }
         }
@@ -236,8 +265,9 @@
             List<FirmwarePacket> packets = PacketizeLinesOfCode(code);
             for (int i = 0; i < packets.Count; i++)
             {
-                // Progress is set before each send, so four packets report 0, 0.25, 0.5 and 0.75.
-                Progress = i / (double)packets.Count;
+                // Progress is reported within the upload part before each send, so four packets
+                // report 0.1, 0.3, 0.5 and 0.7, and the finished part reports 0.9.
+                ReportPhaseProgress(i / (double)packets.Count);
                 // The first packet that fails to send ends this attempt. A retry from Update
                 // rebuilds and resends every packet.
                 if (!packets[i].Send())
@@ -245,6 +275,9 @@
                     return false;
                 }
             }
+            // This also covers a code section without packets, which moves straight to the end of
+            // the upload part.
+            ReportPhaseProgress(1.0);
             return true;
         }
 
@@ -361,18 +394,23 @@
 
         /// <summary>
         /// Polls every 100 ms and throws TimeoutException once more than 15 s have passed. Any
-        /// exception from the status request is not caught here and ends the wait.
+        /// exception from the status request is not caught here and ends the wait. Before each
+        /// sleep, progress moves forward within the current part by the share of the 15 s that has
+        /// passed.
         /// </summary>
         private void WaitForStatus(StatusCode status)
         {
             DateTime statusCheckStartTime = _dateTimeProvider.Now;
+            double waitStartProgress = Progress;
+            TimeSpan timeout = TimeSpan.FromMilliseconds(15000);
             while (_commonCommander.GetStatusRequestThrows(_deviceDescription.Address) != status)
             {
                 TimeSpan elapsed = _dateTimeProvider.Now - statusCheckStartTime;
-                if (elapsed.TotalMilliseconds > TimeSpan.FromMilliseconds(15000).TotalMilliseconds)
+                if (elapsed.TotalMilliseconds > timeout.TotalMilliseconds)
                 {
                     throw new TimeoutException();
                 }
+                ReportWaitProgress(waitStartProgress, elapsed, timeout);
                 _sleepService.Sleep(TimeSpan.FromMilliseconds(100));
             }
         }
@@ -389,8 +427,50 @@
 
         /// <summary>
         /// This is a fraction from 0.0 to 1.0, readable while Update runs through
-        /// IFirmwareUpdater.Progress.
+        /// IFirmwareUpdater.Progress. It covers the boot loader part, packet upload, the reboot
+        /// into app code and the version check. It only rises within an attempt, goes back to 0
+        /// when a retry starts, and is 1.0 only after a successful update.
         /// </summary>
         public double Progress { private set; get; }
+
+        /// <summary>
+        /// Starts a new part of the progress range. Progress moves to the start of the part, which
+        /// lowers it when a retry begins again with the boot loader part.
+        /// </summary>
+        private void BeginProgressPhase(double phaseStart, double phaseEnd)
+        {
+            _phaseStart = phaseStart;
+            _phaseEnd = phaseEnd;
+            Progress = phaseStart;
+        }
+
+        /// <summary>
+        /// Moves progress to the given fraction of the current part. Fractions outside 0 to 1 are
+        /// clamped, and progress never moves back inside a part.
+        /// </summary>
+        private void ReportPhaseProgress(double fraction)
+        {
+            double clamped = Math.Max(0.0, Math.Min(1.0, fraction));
+            double value = _phaseStart + (_phaseEnd - _phaseStart) * clamped;
+            if (value > Progress)
+            {
+                Progress = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports time spent in a wait that began at waitStartProgress. The wait moves towards the
+        /// end of the current part but covers at most WaitProgressShare of what was left when it
+        /// began, so for example a full 15 s wait from 0.9 in a part ending at 0.98 reaches 0.94.
+        /// </summary>
+        private void ReportWaitProgress(double waitStartProgress, TimeSpan elapsed, TimeSpan timeout)
+        {
+            double waited = Math.Max(0.0, Math.Min(1.0, elapsed.TotalMilliseconds / timeout.TotalMilliseconds));
+            double value = waitStartProgress + (_phaseEnd - waitStartProgress) * waited * WaitProgressShare;
+            if (value > Progress)
+            {
+                Progress = value;
+            }
+        }
     }
 }
